The calls that read a user's tags, read the universal organization info and ask for a two-factor one-time password all accept a cancellation token, but do not honour it throughout. The one-time password call ignores it completely, so a user who backs out can still trigger a password. The two reads still fetch an access token after the caller has given up. Cancelling before the main request goes out should stop all three with the usual cancellation exception and send nothing further. Calls that are not cancelled must send the same requests and return the same results as today.

Three public methods here fetch an access token and take a CancellationToken: GetAllUserTag, FetchUniversalOrgInfo and requestOtpFor2FA. All three run the same opening steps. They await getToken, put the result in a Func<ItemInfo>, and then make the real request. The caller's cancellation token reaches only part of that, and in one method it reaches nothing at all.

requestOtpFor2FA is the worst case. Its signature has a cancellationToken parameter with a default, but the body never mentions it. getToken is called with the account id, 0, StringTable.Ey() and StringTable.Fc(), and postJson is called with the path, the body, the header builder and the account id. Someone who passes a token in good faith gets a call that cannot be stopped at any point.

The two reads are better but not complete. Both hand cancellationToken to getJson, so the main request can presumably be abandoned. The getToken call in front of it does not receive the token, so a call that is cancelled before it even starts still asks for an access token first. That is a wasted round trip for an answer nobody wants.

Take requestOtpFor2FA for account 7 with organization ids 11 and 12, and a token that is already cancelled. At present getToken runs, the body with both ids is posted, and the method returns true if the unwrapped data is not null. The caller cancelled and still gets a password request sent plus a success result. With the new lines the first check throws OperationCanceledException before getToken is reached, so neither the token request nor the post happens.

Now take GetAllUserTag for account 7 and user 3, cancelled while the access token is on its way. At present the method carries on into getJson and depends on that call to notice the cancelled token. With the new lines the second check throws as soon as getToken completes, and getJson is never entered. If nothing is cancelled, both checks pass silently, and getToken and getJson receive the same arguments as before.

The cause is that the sequence is written out three times, each copy with its own idea of what to do with the cancellation token. I could drop two ThrowIfCancellationRequested calls into each method, but that makes six checks that have to be kept in step, and the one-time password method shows how easily one copy drifts. I would rather have a single private method, requestTokenHeader, that owns the token step and both checks and returns the header builder. Whoever needs a header then gets the cancellation behaviour with it.

The two reads share more than the token step. Both use StringTable.FX() with the url as the last getToken argument, both call getJson on that same url, and both unwrap with extractDataV3 using true as the last argument and treat the outcome as a JSONObject. A second private method, fetchUserData, can hold all of that, which leaves each public method with its own url and its own parsing. The password call stays apart because it posts, uses different token values, passes -1 to extractDataV3 and accepts any data that is not null.

Passing the cancellation token into getToken would be the more direct route, since it could abandon the token request midway. The calls here give getToken four arguments and no cancellation token, and whether it has a form that takes one still has to be checked. Checking on both sides of it needs nothing from that method. The cost is that a cancellation during the token request is only noticed when that request finishes, which I accept.

The same question arises for postJson, and there I would hold back even if a suitable form exists. Once the post has left, cancelling it says nothing about whether the password was sent. Throwing at that point would suggest that nothing happened while a message may already be on its way. So the rule for requestOtpFor2FA is that cancellation works until the post starts, and after that the call runs to its end and reports its result. That belongs in the method's comment, because it is a promise callers will lean on.

For that rule to hold, nothing slow may sit between the second check and the post. After the header builder is returned, the method only reads a string and fills a JSONObject with the ids and that string, with no await in between. The window between check and post is therefore negligible, and I can leave the body building where it is.

The exception type deserves some care. ThrowIfCancellationRequested raises OperationCanceledException, whereas a cancelled web call often surfaces as TaskCanceledException, which derives from it. A caller that catches the base type handles both. A caller that catches only the derived type would miss the new early exit, so the callers that pass a real token should be checked for that. Those that rely on the default parameter are unaffected, because a default CancellationToken can never be cancelled.

Failures on other paths should keep their present shape. If getToken throws, its exception passes through requestTokenHeader untouched, even when the caller has cancelled in the meantime, since the second check is not reached. In GetAllUserTag, data that is not a JSONObject becomes null through the as cast and then fails on GetJSONArray, just as it does now. The cast only moves into fetchUserData, so the comment about the expected shape remains correct. FetchUniversalOrgInfo still hands the cast result straight to Parse, null or not.

Everything new is private, so no signature that other code compiles against moves. The program's CompanyListClient derives from this class, overrides ListByAccount and calls doListByAccount, and neither of those needs touching. The header comment describes the three methods as each following one written-out sequence, so it has to say where the token step and its checks now live. The remark about the lambda reusing the fetched token moves along with the lambda.

Tests should count calls to getToken, getJson and postJson through a stubbed subclass or endpoint, whichever the base class allows. A token cancelled up front should give OperationCanceledException and zero calls for all three methods. A token cancelled inside the getToken stub should give one token call and no main request. For the password call, a token cancelled inside the postJson stub should still return true when the reply carries data. One run of each method without cancellation should pin the arguments, in particular user id 0 for the password token and -1 for its unwrapping.

@@ -2,8 +2,9 @@
  * Reads company and tag data for an account and requests two-factor one-time passwords, built on
  * ApiResource. The buildURL overrides point base URLs at the StringTable.Ev() segment.
  * ListByAccount merges a main company list with an optional universal list. The tag,
- * universal-info and OTP methods follow one sequence: fetch a token, wrap it in a header builder,
- * call getJson or postJson, then unwrap the result with extractDataV3.
+ * universal-info and OTP methods get their header builder from requestTokenHeader, which stops a
+ * cancelled call before the token is fetched and again before the request that uses it. They then
+ * call getJson or postJson and unwrap the result with extractDataV3.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,44 @@
             return base.buildURL(accountID, userID, template).Replace(StringTable.dV(), StringTable.Ev());
         }
 
+        /**
+         * Fetch a token and wrap it in a header builder for the request that follows
+         * @param accountId The account id the token is for
+         * @param userId The user id the token is for, or 0 when no user is involved
+         * @param tokenKey The value getToken takes after the user id
+         * @param tokenTarget The value getToken takes last
+         * @param cancellationToken Checked before the token is fetched and again once it is there
+         * @return The header builder to hand to getJson or postJson
+         */
+        private async Task<Func<ItemInfo>> requestTokenHeader(long accountId, long userId, string tokenKey, string tokenTarget, CancellationToken cancellationToken)
+        {
+            // getToken is not given the cancellation token, so the checks stand on both sides of
+            // it: a call cancelled beforehand fetches no token, and one cancelled meanwhile never
+            // gets a header to send its request with.
+            cancellationToken.ThrowIfCancellationRequested();
+            var token = await getToken(accountId, userId, tokenKey, tokenTarget);
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The lambda returns the token fetched above, so each header built during the request
+            // reuses it instead of requesting a new one.
+            return new Func<ItemInfo>(() => token);
+        }
+
+        /**
+         * Read a url on behalf of a user and unwrap the reply
+         * @param accountId The account id which is logged
+         * @param userId The user id who is logged
+         * @param url The url to read, which the token is requested for as well
+         * @param cancellationToken Stops the call before each request and during getJson
+         * @return The unwrapped data, or null when it is not a JSONObject
+         */
+        private async Task<JSONObject> fetchUserData(long accountId, long userId, string url, CancellationToken cancellationToken)
+        {
+            var headerTokenBuilder = await requestTokenHeader(accountId, userId, StringTable.FX(), url, cancellationToken);
+            JSONObject json = await getJson(url, headerTokenBuilder, accountId, cancellationToken);
+            return await extractDataV3(json, accountId, userId, true) as JSONObject;
+        }
+
         protected Task<IList<Models.Company>> doListByAccount(string url, long accountId, JSONObject filter, CancellationToken cancellationToken = default(CancellationToken))
         {
             // Calls base.buildURL instead of this class's override, so the dV() text becomes the
@@ -108,19 +147,11 @@
 
         public async Task<IList<Models.Tag>> GetAllUserTag(long accountId, long userId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var url = StringTable.GP();
-            var token = await getToken(accountId, userId, StringTable.FX(), url);
-            // The lambda returns the token fetched above, so each header built during getJson
-            // reuses it instead of requesting a new one.
-            var headerTokenBuilder = new Func<ItemInfo>(() => token);
-
-            var json = await getJson(url, headerTokenBuilder, accountId, cancellationToken);
-            
-            var data = await extractDataV3(json, accountId, userId, true);
-            
+            var data = await fetchUserData(accountId, userId, StringTable.GP(), cancellationToken);
+
             // The unwrapped data must be a JSONObject with an array under Ek(); each element
             // becomes a new Tag in array order, so an empty array gives an empty list.
-            var tagArray = (data as JSONObject).GetJSONArray(StringTable.Ek());
+            var tagArray = data.GetJSONArray(StringTable.Ek());
             var length = tagArray.Length();
             IList<Models.Tag> tags = new List<Models.Tag>();
             for (int i = 0; i < length; i++)
@@ -135,24 +166,25 @@
 
         public async Task<Models.UniversalInformation> FetchUniversalOrgInfo(long accountId, long userId, CancellationToken cancellationToken = default(CancellationToken))
         {
-            var url = StringTable.Gp();
-            var token = await getToken(accountId, userId, StringTable.FX(), url);
-            var headerTokenBuilder = new Func<ItemInfo>(() => token);
-
-            JSONObject root = await getJson(url, headerTokenBuilder, accountId, cancellationToken);
-
-            var data = await extractDataV3(root, accountId, userId, true) as JSONObject;
+            var data = await fetchUserData(accountId, userId, StringTable.Gp(), cancellationToken);
             Models.UniversalInformation res = new Models.UniversalInformation();
             res.Parse(data);
             return res;
         }
 
+        /**
+         * Ask for a two-factor one-time password for the given organizations
+         * @param accountId The account id the password is requested for
+         * @param organizationIds The ids of the organizations to send in the request
+         * @param cancellationToken Stops the call until the request is posted; from then on the
+         *        call runs to its end, because the password may already be on its way
+         * @return true when the reply carries data
+         */
         public async Task<bool> requestOtpFor2FA(long accountId, IList<long> organizationIds, CancellationToken cancellationToken = default(CancellationToken))
         {
             // The token is requested with user id 0 and the Ey() and Fc() values, so no logged
             // user is involved.
-            var token = await getToken(accountId, 0, StringTable.Ey(), StringTable.Fc());
-            var headerTokenBuilder = new Func<ItemInfo>(() => token);
+            var headerTokenBuilder = await requestTokenHeader(accountId, 0, StringTable.Ey(), StringTable.Fc(), cancellationToken);
 
             var url = StringTable.Fa();
 
@@ -162,6 +194,8 @@
             request.Put(StringTable.Fd(), organizationIds);
             request.Put(StringTable.Fe(), url);
 
+            // The cancellation token is deliberately not consulted from here on: a cancelled post
+            // would leave the caller unsure whether a password was sent.
             // ConfigureAwait(true) resumes on the captured context after the post.
             var json = await this.postJson(StringTable.FR(),request, headerTokenBuilder, accountId).ConfigureAwait(true);
             var data = await extractDataV3(json, accountId, -1);
